Drawing the elbow connector for a family with many children does far more work than the picture needs. For every segment of the horizontal branch, the highlight state and connector kind are worked out again from a whole run of children, with temporary lists allocated each time, so the cost grows with the square of the number of children on a side. This happens on every drawing pass. The work for the branch should grow in step with the number of children, and every segment must keep the highlight, kind, caps and drawing order it has today.

The branch is drawn in two loops, one over leftPoints and one over rightPoints. In the left loop each segment asks for the combined state and kind of the first index + 1 children. In the right loop each segment asks for the same things from position leftPoints.Count + index to the end. Each request starts from nothing, although neighbouring segments differ by exactly one child.

The kind is the dearer half. GetConnectorKindBefore and GetConnectorKindFrom copy their slice into a new list with ToList, and GetConnectorKind then scans that list once for Moved and, if none is found, again for Modified. The highlight check builds a Take or Skip sequence per segment and walks it until it meets a false. With 20 children on the left, the kind lists alone hold 1 + 2 + ... + 20 = 210 copied entries, where 20 reads carry all the information. Depending on the framework version, Skip may also step over the ignored entries one by one, which would make the right side worse still.

What makes this easy to fix is the direction of the loops. The left loop goes from index 0 upwards, so its slice is a prefix that gains one child per step. The right loop goes from the last index down to 0, so its slice is a suffix that also gains one child per step, at its front. Neither loop has to be reordered, which matters because _outerChildrenLeftIndex advances with each segment and UpdateBranchAnimation depends on that numbering. I can simply carry a running state and a running kind along with the loop.

The state is a plain logical and, starting at true. The kind needs a rule for merging two values that gives the same answer as looking at the full list: Moved if either is Moved, Modified if both are Modified, otherwise Child. Once Moved appears it stays, and once a Child appears Modified can no longer come back, though a later Moved still wins. That is precisely what the any-Moved, then all-Modified test says about a list.

The starting value deserves care. Modified is the neutral one: merged with Moved it gives Moved, with Modified it gives Modified, and with anything else it gives Child. It also agrees with the present list version on an empty list, where the all-Modified test is trivially true. Starting from Child would be wrong, because a branch serving only Modified children could then never be Modified.

Take four children left of the stem, with states true, true, false, true and kinds Modified, Modified, Child, Moved. Today the four segments examine slices of one to four entries and come out as true, true, false, false, and as Modified, Modified, Child, Moved. With running values the first segment merges true and Modified into the starting pair, the second does the same again, the third turns the state false and the kind Child, and the fourth leaves the state false while Moved takes over. The results are identical, but four kinds are read instead of ten being copied.

The right side needs its own start, since its slice has nothing to do with what the left loop accumulated. With one left child and right children at positions 1 and 2 whose states are false and true and whose kinds are Moved and Modified, the outermost segment covers position 2 only and gives true and Modified. The segment next to the stem adds position 1 and gives false and Moved. If the running values were not reset, a left child that is not highlighted would wrongly switch off every right segment, so the reset before the second loop is essential.

I considered precomputing arrays of prefix and suffix results before drawing. That would also be linear, but it allocates more and separates the values from the loops that consume them, for no gain when the loops already run in the right order. Keeping the slices and only dropping ToList would save allocations but leave the quadratic scanning in place.

The stem still needs one answer over all children. Its state check is a single scan already and can stay. For its kind I fold the same pairwise rule over connectorKinds, so that the precedence between Moved and Modified is written once and the stem cannot drift away from the branch. The slice helpers then have no purpose and go, and the remark on AllHighlighted should speak of one check rather than several.

A test should compare the state and kind of each segment with a direct evaluation of its slice, for mixed lists of Child, Moved and Modified. The cases worth pinning are children on one side only, a single child, a Moved child arriving after a Child, and an unhighlighted left child beside highlighted right ones. Children whose order does not follow their horizontal position are worth including too: the slices go by list position now and must continue to do so.

@@ -298,7 +298,7 @@
             // child is moved, and Modified only if all are.
             _outerChildrenLeft = AllHighlighted(highlightStates);
             UpdateFamilyAnimation();
-            _connectorKind = GetConnectorKind(connectorKinds);
+            _connectorKind = connectorKinds.Aggregate(ChildConnectorKind.Modified, CombineConnectorKinds);
 
             Pen familyPen = Pen;
             // Round caps on screen, flat when printing; child line end caps follow the same rule.
@@ -357,13 +357,19 @@
             // the children beyond the segment when left-hand children come first in Children, left
             // to right. Example: children at X 50 and 80, stem at 100: segment 0 runs 50→80 using
             // child 0; segment 1 runs 80→100 using children 0 and 1.
+            // State and kind are carried from segment to segment, so each step only adds the one
+            // child that the previous segment did not cover.
+            bool branchHighlighted = true;
+            ChildConnectorKind branchKind = ChildConnectorKind.Modified;
+
             for (int index = 0; index < leftPoints.Count; index++)
             {
-                int count = index + 1;
-
-                _outerChildrenLeft = AllHighlightedBefore(highlightStates, count);
+                branchHighlighted = branchHighlighted && GetState(highlightStates, index);
+                branchKind = CombineConnectorKinds(branchKind, GetKind(connectorKinds, index));
+
+                _outerChildrenLeft = branchHighlighted;
                 UpdateBranchAnimation();
-                _connectorKind = GetConnectorKindBefore(connectorKinds, count);
+                _connectorKind = branchKind;
 
                 Pen branchPen = Pen;
                 // Highlighted segments get flat caps where they butt against a neighbour; the
@@ -387,13 +393,20 @@
             // leftPoints.Count + index on are. Example: one left point and right points at 150 and
             // 200: index 1 runs 150→200 using child 2; index 0 runs 100→150 using children 1 and
             // 2.
+            // The carried state and kind start over here and grow from the last child back, one
+            // child per segment.
+            branchHighlighted = true;
+            branchKind = ChildConnectorKind.Modified;
+
             for (int index = rightPoints.Count - 1; index >= 0; index--)
             {
-                int skip = leftPoints.Count + index;
-
-                _outerChildrenLeft = AllHighlightedFrom(highlightStates, skip);
+                int childIndex = leftPoints.Count + index;
+                branchHighlighted = branchHighlighted && GetState(highlightStates, childIndex);
+                branchKind = CombineConnectorKinds(branchKind, GetKind(connectorKinds, childIndex));
+
+                _outerChildrenLeft = branchHighlighted;
                 UpdateBranchAnimation();
-                _connectorKind = GetConnectorKindFrom(connectorKinds, skip);
+                _connectorKind = branchKind;
 
                 Pen branchPen = Pen;
                 // The outer end is flat unless this is the outermost segment; the end at the stem
@@ -415,22 +428,12 @@
         }
 
         /// <summary>
-        /// True for an empty sequence, but InternalDraw returns before any of these checks when
-        /// there are no children.
+        /// True for an empty sequence, but InternalDraw returns before this check when there are
+        /// no children.
         /// </summary>
         private static bool AllHighlighted(IEnumerable<bool> states)
         {
             return states.All(state => state);
-        }
-
-        private static bool AllHighlightedBefore(IEnumerable<bool> states, int count)
-        {
-            return AllHighlighted(states.Take(count));
-        }
-
-        private static bool AllHighlightedFrom(IEnumerable<bool> states, int skip)
-        {
-            return AllHighlighted(states.Skip(skip));
         }
 
         private static bool GetState(List<bool> states, int index)
@@ -476,36 +479,23 @@
         }
 
         /// <summary>
-        /// Moved wins if present; Modified needs every entry to be Modified. For example [Modified,
-        /// Child] gives Child, and [Modified, Moved] gives Moved.
-        /// </summary>
-        private static ChildConnectorKind GetConnectorKind(List<ChildConnectorKind> kinds)
-        {
-            if (kinds.Any(kind => kind == ChildConnectorKind.Moved))
+        /// Merges the kinds of two sets of children. Moved wins if either is Moved; Modified needs
+        /// both to be Modified. For example Modified and Child give Child, and Modified and Moved
+        /// give Moved. Modified is the neutral value to start from when merging a run of kinds.
+        /// </summary>
+        private static ChildConnectorKind CombineConnectorKinds(ChildConnectorKind first, ChildConnectorKind second)
+        {
+            if (first == ChildConnectorKind.Moved || second == ChildConnectorKind.Moved)
             {
                 return ChildConnectorKind.Moved;
             }
 
-            if (kinds.All(kind => kind == ChildConnectorKind.Modified))
+            if (first == ChildConnectorKind.Modified && second == ChildConnectorKind.Modified)
             {
                 return ChildConnectorKind.Modified;
             }
 
             return ChildConnectorKind.Child;
-        }
-
-        /// <summary>
-        /// Uses the same slice of children as AllHighlightedBefore, so a segment's kind and
-        /// highlight cover the same children.
-        /// </summary>
-        private static ChildConnectorKind GetConnectorKindBefore(List<ChildConnectorKind> kinds, int count)
-        {
-            return GetConnectorKind(kinds.Take(count).ToList());
-        }
-
-        private static ChildConnectorKind GetConnectorKindFrom(List<ChildConnectorKind> kinds, int skip)
-        {
-            return GetConnectorKind(kinds.Skip(skip).ToList());
         }
 
         private static ChildConnectorKind GetKind(List<ChildConnectorKind> kinds, int index)
